The automatic clearing of the scan only counts mouse movement as a sign that someone is there. A user who works with the keyboard, clicks repeatedly on one spot or scrolls with the wheel while the pointer stays put is treated as absent, so the warning appears in the middle of their work and the scan can be cleared. Key presses, left, right and middle clicks and wheel turns in the application's own windows should also start the countdown again, just as moving the mouse does. Those inputs must still reach the controls they were meant for.

The countdown decides whether anyone is present in CheckForMovement, which runs on every tick of a timer. The only evidence it looks at is Cursor.Position compared with the stored cursorPoint. If the two differ, RestartTimer is called; if they are equal and stopWatch.Elapsed is greater than TimeoutBeforeWarning, ShowWarning is called. No other kind of input enters the decision.

That makes "pointer has not moved" stand in for "user is idle", and the two are not the same. Someone moving through an image with the arrow keys, turning the wheel over a fixed point or pressing the same button several times leaves Cursor.Position unchanged at every tick. The stopwatch keeps running through all of it, and the warning arrives although the user is plainly busy.

Take a TimeoutBeforeWarning of 20 seconds and a pointer resting at (400, 300), with an arrow key pressed 15 seconds after the countdown starts. Under the present lines the next tick sees (400, 300) equal to cursorPoint and an elapsed time near 16 seconds, so nothing happens, and the first tick past 20 seconds calls ShowWarning. Under the new lines the tick after the key press finds inputFilter.InputSeen true and calls RestartTimer, so the warning needs another full stretch of more than 20 seconds without activity. If the pointer moves to (401, 300) instead, both versions restart, and if nothing at all happens, both warn at the same tick.

To notice this input I use a Windows Forms message filter. IMessageFilter belongs to a library the class already relies on for Timer and Cursor, and it sees messages before they are dispatched to whichever control has focus. The obvious alternative is to attach KeyDown, MouseDown and MouseWheel handlers to the form, but child controls receive their own mouse messages, so I would have to hook every control and keep up with controls added later. Polling the keyboard on the one-second tick would miss any key pressed and released between two ticks.

The filter only records that something happened. PreFilterMessage sets a flag and always returns false, so every message continues to its window and no shortcut, click or scroll is swallowed. I leave the restart to the next tick rather than doing it inside the filter: that keeps one place that decides, and avoids rebuilding the timer on each message of a fast wheel turn. The cost is that a restart lags the input by up to about a second, which is the delay mouse movement already has.

The messages I count are key down, system key down (so Alt combinations are included), the left, right and middle button presses, the wheel, and a left press on a window's frame. The last one matters because native scroll bars and title bars report presses through a separate non-client message. Key-up messages add nothing, since a press always comes first. Plain mouse-move messages are left out on purpose: Windows can send them without real movement, for example when a window changes under the pointer, and the position comparison already handles movement correctly.

The filter's lifetime has to follow the countdown. StartTimer clears the flag and registers the filter, and StopTimer removes it, so input from before a countdown does not carry over and nothing is watched while no countdown runs. StopTimer already tolerates a timer that was never created, through its null-conditional calls, and removing a filter that is not registered is likewise harmless. Registering twice would be less clean, so I still have to check that StartTimer is only reached after StopTimer; RestartTimer probably guarantees that.

Threading needs no extra care as long as the countdown starts on the UI thread. The existing comment in StartTimer already depends on ticks arriving there, and message filters are registered per thread, so the flag is set and read on the same thread. A plain bool is enough, with no locking.

There are limits worth knowing. The filter sees only messages handled by this application's own Windows Forms loop, so typing in another program does not postpone the clear, while moving the pointer anywhere on the desktop still does. A key held down repeats its key-down message and therefore keeps the countdown restarting, which I think is right for someone holding an arrow key. The form builds this class with only itself as argument, and that stays valid because the filter is a private nested class created in a field.

A test should pin down that, with the pointer still, a key-down message makes the next tick restart the countdown rather than warn once the time is up, and that the same holds for a wheel message. It should also check that PreFilterMessage returns false for counted and uncounted messages alike, that a message such as key-up leaves the flag unset, and that input noted before a restart does not trigger a second one. The comment at the top and the one in CheckForMovement speak only of the mouse, so both need to describe the wider rule.

@@ -1,9 +1,10 @@
 /*
- * Clears the current scan after the mouse has stayed still for the time chosen in preferences,
- * first showing a warning dialog when the main window is visible. StartListeningToScan waits for
- * the Start mode to become enabled; then a one-second timer checks the cursor position and a
- * stopwatch against the timeout, and mouse movement or the warning's RestartTimer event starts the
- * countdown again. Nothing starts while Enabled is false.
+ * Clears the current scan after the user has been idle for the time chosen in preferences, first
+ * showing a warning dialog when the main window is visible. StartListeningToScan waits for the
+ * Start mode to become enabled; then a one-second timer checks the cursor position, the input
+ * noted by a message filter and a stopwatch against the timeout. Mouse movement, a key press, a
+ * click, the wheel or the warning's RestartTimer event starts the countdown again. Nothing starts
+ * while Enabled is false.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
         internal readonly ActionPanelViewModel ActionPanelViewModel;
         private System.Drawing.Point cursorPoint;
         private Stopwatch stopWatch = new Stopwatch();
+        private readonly UserInputFilter inputFilter = new UserInputFilter();
         internal Timer timer;
 
         public ImageClearHandler(NextimageForm form)
@@ -144,12 +146,17 @@
             stopWatch.Stop();
             timer?.Stop();
             timer?.Dispose();
+            Application.RemoveMessageFilter(inputFilter);
         }
 
         private void StartTimer()
         {
             cursorPoint = Cursor.Position;
             stopWatch.Restart();
+
+            // Input is watched only while a countdown runs; StopTimer removes the filter again.
+            inputFilter.Reset();
+            Application.AddMessageFilter(inputFilter);
 
             // A Windows Forms timer ticks on the UI thread, which lets CheckForMovement open the
             // modal warning directly.
@@ -173,15 +180,55 @@
 
         private void CheckForMovement(object sender, EventArgs e)
         {
-            // Any cursor movement since the last tick resets both the reference position and the
-            // stopwatch.
-            if (Cursor.Position != cursorPoint)
+            // Any cursor movement, key press, click or wheel turn since the last tick resets the
+            // reference position, the noted input and the stopwatch.
+            if (Cursor.Position != cursorPoint || inputFilter.InputSeen)
             {
                 RestartTimer();
             }
             else if (stopWatch.Elapsed > TimeoutBeforeWarning)
             {
                 ShowWarning();
+            }
+        }
+
+        /// <summary>
+        /// Notes key presses, clicks and wheel turns sent to the windows of the UI thread. It only
+        /// watches; every message still goes on to its window.
+        /// </summary>
+        private sealed class UserInputFilter : IMessageFilter
+        {
+            private const int WM_NCLBUTTONDOWN = 0x00A1;
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_SYSKEYDOWN = 0x0104;
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_RBUTTONDOWN = 0x0204;
+            private const int WM_MBUTTONDOWN = 0x0207;
+            private const int WM_MOUSEWHEEL = 0x020A;
+
+            public bool InputSeen { get; private set; }
+
+            public void Reset()
+            {
+                InputSeen = false;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                switch (m.Msg)
+                {
+                    case WM_NCLBUTTONDOWN:
+                    case WM_KEYDOWN:
+                    case WM_SYSKEYDOWN:
+                    case WM_LBUTTONDOWN:
+                    case WM_RBUTTONDOWN:
+                    case WM_MBUTTONDOWN:
+                    case WM_MOUSEWHEEL:
+                        InputSeen = true;
+                        break;
+                }
+
+                return false;
             }
         }
     }
